Right-clicking an item icon on the character screen does the same as a left click and opens the item info. Equipping or taking off gear always needs a drag or a trip through the info window. A right click should instead put a bag item on, or move a worn item into a free bag slot.

Today `OnClick` looks only at `mIsDragging` and `itm`, then calls `ItemInfo.Show(this)`. It ignores which mouse button was used. `OnDrag` already limits dragging to `UICamera.currentTouchID == -1`. In NGUI the right button reports -2, so a right click currently just opens the info window a second way. That gives us a free gesture for quick equipping. The rest of the file already has what it needs: `autoequipItem` equips the way a drop on the figure would, and `placeInto` runs the `accepts` checks and calls `CharacterScreen.UpdateItemPosition`.

I will branch `OnClick` on the button. Right click calls a new private helper; any other click still opens `ItemInfo`. The helper reads the slot the icon lies in. If that slot is a bag slot (`EquipType.inventory`), or if it is not a container at all, the helper defers to `autoequipItem`. If the item is worn, the helper walks `containers()` to find the first bag slot with no `CraftyDDItem` in it, skipping `CraftyDDCharacter`, and hands the move to `placeInto`. I route everything through `placeInto` rather than reparenting directly, so the model stays consistent. The same accept rules, swaps and `UpdateItemReturn` handling apply as for a drop.

Edge cases. If every bag slot is full, nothing happens and the icon stays worn. If `ddReceiverparent` is null, `containers()` is empty, so the same holds. If `cs` is null, the helper returns at once. For an item with no matching equip slot, `autoequipItem` gets whatever `findAutoequipContainer` returns. `placeInto` then sends the icon back via `moveItem` when that is null or equal to the source. `ItemLootView` probably keeps its own behaviour, because it overrides `OnClick` with an empty body. `ItemInfo.Show` and `autoequipItem` stay public and unchanged for their callers.

A test should pin down two cases. First, a right click on a sword in a bag slot ends with the sword in its weapon slot, where today it would open `ItemInfo`. Second, a right click on a worn helmet with the first two bag slots occupied moves it into the third bag slot. A left click on either must still open the info window.

@@ -75,6 +75,25 @@
 		placeInto(from, cs.findAutoequipContainer(itm, string.Empty));
 	}
 
+	/// <summary>
+	/// Puts a bag item on, or moves a worn item into the first free bag slot.
+	/// </summary>
+	private void quickMoveItem() {
+		if (cs == null)
+			return;
+		mParent = mTrans.parent;
+		CraftyDDContainer from = mParent != null ? mParent.GetComponent<CraftyDDContainer>() : null;
+		if (from == null || from.type == Item.EquipType.inventory) {
+			autoequipItem();
+			return;
+		}
+		foreach (CraftyDDContainer c in containers())
+			if (!(c is CraftyDDCharacter) && c.type == Item.EquipType.inventory && c.GetComponentInChildren<CraftyDDItem>() == null) {
+				placeInto(from, c);
+				return;
+			}
+	}
+
 	protected override void OnDrag(Vector2 delta) {
 		if (UICamera.currentTouchID != -1)
 			return;
@@ -105,7 +124,12 @@
 	}
 
 	protected virtual void OnClick() {
-		if (!mIsDragging && itm != null)
+		if (mIsDragging || itm == null)
+			return;
+		// A right click puts the item on or takes it off; any other click shows its info.
+		if (UICamera.currentTouchID == -2)
+			quickMoveItem();
+		else
 			ItemInfo.Show(this);
 	}
 
